When a stored sale analysis item has an empty figure or freight type in the database, loading it fails with a generic number-format error. Nothing says which column is empty or which record is affected, so someone has to inspect the table by hand. The failure should name the column and the item's key. Complete rows must load as they do today, and an empty value must still be an error.

DataReaderToClass reads each column through the reader's indexer, calls ToString on it and parses the text. A database NULL arrives as DBNull, whose ToString is the empty string, so decimal.Parse or Int16.Parse receives nothing to work on and throws a FormatException about the input format. Eleven decimal columns and the freight type are read this way inside a single object initializer, so even a stack trace may leave it unclear which one was empty. The exception also says nothing about the row, although its key, vendaanaliseitem_id, is available from the same reader.

I want the check to sit where the column name is still known, which is before the text reaches Parse. A small private helper, LerValor, can take the reader and the column name, fail with a precise message on DBNull, and otherwise return the same ToString result as now. Wrapping the whole initializer in a try/catch would be shorter, but by then only the generic exception remains: it could add the row key but not the column. Falling back to zero would be worse, because a missing cost or margin would pass for a real zero, and a later save could probably write it back.

The exception type stays FormatException. Code that loads these items goes through VendaAnaliseItemDal, which creates this class, and I have to assume something further up might catch that type. Only the message changes for a NULL. Parsing itself stays with decimal.Parse and Int16.Parse under the current culture, so the round trip described in the comment still holds, and the enum cast still accepts a number with no matching TipoFreteProduto member.

Take a row with key 42 whose vendaanaliseitem_margembruta is NULL. Today the code evaluates decimal.Parse on an empty string and the reader of the error learns only that the input was badly formatted. With the helper, the message is "Coluna vendaanaliseitem_margembruta sem valor (NULL) no registro vendaanaliseitem_id = 42." A row where the same column holds 12.5 gives MargemBruta 12.5 both ways. If several columns are NULL, the first one in initializer order is reported, which is also the one that fails today.

The three key columns keep their direct Int64.Parse. They identify the row and its links, are probably declared not null in the table, and the row key is what the message relies on; that declaration still has to be checked against the schema. The comment above the initializer has to tell the two groups apart, since a NULL key keeps the plain error. A test should pin down that a NULL decimal column and a NULL freight type each raise a FormatException containing the column name and the item key, and that a fully populated row maps to the same values as before, including a decimal amount under a culture that uses a comma.

@@ -110,10 +110,21 @@
             return lista;
         }
 
+        // Returns the column as text, ready for Parse. A NULL is reported with the column name and
+        // the key of the row, because the error raised by Parse would give neither.
+        private static string LerValor(NpgsqlDataReader reader, string coluna)
+        {
+            var valor = reader[coluna];
+            if (valor is DBNull)
+                throw new FormatException(string.Format("Coluna {0} sem valor (NULL) no registro vendaanaliseitem_id = {1}.", coluna, reader["vendaanaliseitem_id"]));
+            return valor.ToString();
+        }
+
         private VendaAnaliseItem DataReaderToClass(NpgsqlDataReader reader)
         {
             // Each value goes through ToString and Parse, so every column read here must be
-            // non-NULL, because a NULL column makes Parse throw a FormatException. decimal.Parse
+            // non-NULL. LerValor reports a NULL figure or freight type by column and row, while a
+            // NULL key makes Parse throw its own FormatException. decimal.Parse
             // uses the current culture, the same one the value's ToString used, so an amount such
             // as 12.5 round-trips whatever the decimal separator. The enum cast does not check
             // that the number is a defined TipoFreteProduto member.
@@ -122,18 +133,18 @@
                 Id = Int64.Parse(reader["vendaanaliseitem_id"].ToString()),
                 VendaAnalise = new VendaAnalise { Id = Int64.Parse(reader["vendaanalise_id"].ToString()) },
                 VendaItem = new VendaItem { Id = Int64.Parse(reader["vendaitem_id"].ToString()) },
-                Parcial2 = decimal.Parse(reader["vendaanaliseitem_parcial2"].ToString()),
-                UltimaCompra = decimal.Parse(reader["vendaanaliseitem_ultimacompra"].ToString()),
-                CustoBase = decimal.Parse(reader["vendaanaliseitem_custobase"].ToString()),
-                Ipi = decimal.Parse(reader["vendaanaliseitem_ipi"].ToString()),
-                IcmsSt = decimal.Parse(reader["vendaanaliseitem_icmsst"].ToString()),
-                TipoFreteProduto = (TipoFreteProduto)Int16.Parse(reader["vendaanaliseitem_tipofreteproduto"].ToString()),
-                Frete = decimal.Parse(reader["vendaanaliseitem_frete"].ToString()),
-                OutrosCustos = decimal.Parse(reader["vendaanaliseitem_outroscustos"].ToString()),
-                MargemBruta = decimal.Parse(reader["vendaanaliseitem_margembruta"].ToString()),
-                MargemMarkup = decimal.Parse(reader["vendaanaliseitem_margemmarkup"].ToString()),
-                TotalUnitario = decimal.Parse(reader["vendaanaliseitem_totalunitario"].ToString()),
-                PorcentagemCompra = decimal.Parse(reader["vendaanaliseitem_porcentagemcompra"].ToString())
+                Parcial2 = decimal.Parse(LerValor(reader, "vendaanaliseitem_parcial2")),
+                UltimaCompra = decimal.Parse(LerValor(reader, "vendaanaliseitem_ultimacompra")),
+                CustoBase = decimal.Parse(LerValor(reader, "vendaanaliseitem_custobase")),
+                Ipi = decimal.Parse(LerValor(reader, "vendaanaliseitem_ipi")),
+                IcmsSt = decimal.Parse(LerValor(reader, "vendaanaliseitem_icmsst")),
+                TipoFreteProduto = (TipoFreteProduto)Int16.Parse(LerValor(reader, "vendaanaliseitem_tipofreteproduto")),
+                Frete = decimal.Parse(LerValor(reader, "vendaanaliseitem_frete")),
+                OutrosCustos = decimal.Parse(LerValor(reader, "vendaanaliseitem_outroscustos")),
+                MargemBruta = decimal.Parse(LerValor(reader, "vendaanaliseitem_margembruta")),
+                MargemMarkup = decimal.Parse(LerValor(reader, "vendaanaliseitem_margemmarkup")),
+                TotalUnitario = decimal.Parse(LerValor(reader, "vendaanaliseitem_totalunitario")),
+                PorcentagemCompra = decimal.Parse(LerValor(reader, "vendaanaliseitem_porcentagemcompra"))
             };
         }
     }
